The track data holds bronze, silver and gold point thresholds for every difficulty, but only as three bare numbers. Nothing there says which cup a score reaches or how much is missing to the next one. Any screen that wants to show this must compare the numbers itself, or use the global cup points, which hold one set at a time. For any track and difficulty, a score should give the cup it reaches, the points still missing to the next cup, and a zero to one progress value for a bar. Existing thresholds and callers stay as they are.

sTrackDiffSpec is a plain holder today. Its constructor copies three integers into m_bronzeCupPts, m_silverCupPts and m_goldCupPts, and there it ends. The meaning of those numbers, that a score at or above one of them is worth a cup, is nowhere in the type. Whoever holds a spec and a score has to write the comparison chain again and get its order right.

The comment on the thresholds names the path they take now: InitTrackProperties copies them into the CONST cup points. TRACKS does assign CONST.BRONZE_CUP_PTS, CONST.SILVER_CUP_PTS and CONST.GOLDEN_CUP_PTS from one spec. That suits a running race, where one track and one difficulty are in play. It does not suit a screen that goes through several tracks, because the globals can describe only one set at a time. The data for every other track is already in the bundles, so the question should be answerable from there.

I want three answers from a score: the cup it reaches, the points missing to the next cup, and how far along it is between the two. The last one is for a progress bar, so it should be a float from 0 to 1. All three depend only on the thresholds and the score, so they belong on sTrackDiffSpec itself and not on a controller.

The cup needs a type. Returning an int from 0 to 3 would work, but it would bring back the kind of bare index that a reader has to look up. I add an enum eTrackCup with none, bronze, silver and gold, in rising order. The order matters, because the next cup is then simply the reached cup plus one. I give it a comment that says so, since sorting the entries another way would break the arithmetic without a compile error. It still has to be checked that no other type in the program already uses that name.

GetCup tests gold first, then silver, then bronze, and falls through to none. Going from the top means that the first match is the best cup, and this holds because the table lists the thresholds in rising order. The existing comment already states that order as a fact about the table. I extend it to say that the cup methods depend on it, so that somebody who enters a new row knows why it counts.

The one real decision is the boundary. I use greater than or equal, so a score that exactly matches a threshold earns the cup. That is the natural reading of points needed for a cup, and it makes the missing points consistent: they reach zero at exactly the score where the cup changes. Code that compares against the CONST values during or after a race probably does the same, but that has to be checked before a screen shows both results side by side.

Take the table entry with 125000, 150000 and 200000 and a score of 140000. With the present type I can read the three numbers and nothing more. With the new methods GetCup gives bronze, GetPointsToNextCup gives 10000, and GetNextCupProgress gives 15000 divided by 25000, which is 0.6. For a score of exactly 150000 the cup is silver, 50000 points are missing and the progress starts again at 0. The entry with 250000, 275000 and 325000 gives none for the same 140000, with 110000 points missing and a progress of 0.56, because with no cup reached the bar starts from zero points.

Gold is the end of the scale and needs its own branch. Without it, gold plus one would be a value with no name, GetCupPoints would fall to its default of 0, and the missing points would come out negative. So a score of 200000 or more on the first entry gives 0 missing points and a progress of 1. A bar then stays full, and a label can test for the gold cup to hide its text about the next one.

At the low end, a score of 0 gives none, the full bronze threshold as missing points and a progress of 0. A negative score should not occur, but it would make the fraction negative, so I clamp the result with Mathf.Clamp01, which comes with the UnityEngine import the file has. A default sTrackDiffSpec that never went through its constructor has all thresholds at 0 and would report gold for a score of 0. I leave that alone, since a spec without thresholds has no sensible answer.

A screen usually holds the whole sTrackDifficulties bundle and an eGameDifficulty, so I put three methods of the same names there that take the difficulty first and forward to the right entry. They index arDifficultySpecs with the cast that its comment already describes for TRACKS.GetTrackDiffSpec, and I widen that comment to cover both readers. Passing qty as a difficulty runs past the array and throws. That is a programming error, and I would rather see it than hide it behind a made up cup.

I considered storing the cups as an array indexed by the new enum instead of three fields. It would shorten GetCupPoints, but TRACKS reads the three fields by name, and copies of the struct would then share one array. Keeping the fields and adding only methods leaves the constructors, the table rows and the stored values as they are, and nothing existing has to call the new code. The description at the top of the file should mention the new ability, because it now presents these types as pure values.

A test should pin the boundaries for one spec: one point below each threshold, exactly on it, and above gold. For 125000, 150000 and 200000 that means 124999 gives none with 1 point missing, 125000 gives bronze with 25000 missing, and 200000 gives gold with 0 missing and progress 1. It should also check a negative score for a progress of 0. One more case should build a bundle with three different specs and check that each difficulty answers from its own thresholds, since a mixed up index would otherwise look plausible.

@@ -1,7 +1,8 @@
 /*
  * Defines the value types that TRACKS fills for each track: physical and visual specs, cup point
  * thresholds per difficulty, achievement thresholds, and a bundle that combines them under a
- * localization name key.
+ * localization name key. The cup point thresholds can also tell which cup a score reaches and how
+ * far away the next one is.
  */
 using UnityEngine;
 
@@ -77,11 +78,23 @@
     }
 }
 
+/// <summary>
+/// Cups a score can reach on a track. The entries must stay in rising order, because
+/// sTrackDiffSpec takes the next cup as the reached cup plus one.
+/// </summary>
+public enum eTrackCup
+{
+    none = 0,
+    bronze,
+    silver,
+    gold
+}
+
 public struct sTrackDiffSpec
 {
     /// <summary>
     /// The table in TRACKS lists these three thresholds in rising order, and InitTrackProperties
-    /// copies them into the CONST cup points.
+    /// copies them into the CONST cup points. The cup methods below depend on the rising order.
     /// </summary>
     public int m_bronzeCupPts;
     public int m_silverCupPts;
@@ -96,6 +109,55 @@
         this.m_silverCupPts = silverCupPts;
         this.m_goldCupPts = goldCupPts;
     }
+
+    /// <summary>
+    /// Points needed to reach the given cup, 0 for eTrackCup.none.
+    /// </summary>
+    public int GetCupPoints(eTrackCup cup)
+    {
+        switch (cup)
+        {
+            case eTrackCup.bronze: return m_bronzeCupPts;
+            case eTrackCup.silver: return m_silverCupPts;
+            case eTrackCup.gold: return m_goldCupPts;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Best cup reached with the given points. Matching a threshold exactly earns its cup.
+    /// </summary>
+    public eTrackCup GetCup(int points)
+    {
+        if (points >= m_goldCupPts) return eTrackCup.gold;
+        if (points >= m_silverCupPts) return eTrackCup.silver;
+        if (points >= m_bronzeCupPts) return eTrackCup.bronze;
+        return eTrackCup.none;
+    }
+
+    /// <summary>
+    /// Points still missing to the next cup, 0 once gold is reached.
+    /// </summary>
+    public int GetPointsToNextCup(int points)
+    {
+        eTrackCup cup = GetCup(points);
+        if (cup == eTrackCup.gold) return 0;
+
+        return GetCupPoints(cup + 1) - points;
+    }
+
+    /// <summary>
+    /// Progress from the reached cup to the next one, from 0 to 1. Stays at 1 once gold is reached.
+    /// </summary>
+    public float GetNextCupProgress(int points)
+    {
+        eTrackCup cup = GetCup(points);
+        if (cup == eTrackCup.gold) return 1f;
+
+        int reachedPts = GetCupPoints(cup);
+        int nextPts = GetCupPoints(cup + 1);
+        return Mathf.Clamp01((float)(points - reachedPts) / (nextPts - reachedPts));
+    }
 }
 
 
@@ -104,7 +166,8 @@
     public string m_nameKey;
     public sTrackSpec m_trackSpec;
     /// <summary>
-    /// Read by TRACKS.GetTrackDiffSpec, which uses (int)eGameDifficulty as the index.
+    /// Read by TRACKS.GetTrackDiffSpec and by the cup methods below, which all use
+    /// (int)eGameDifficulty as the index.
     /// </summary>
     public sTrackDiffSpec[] arDifficultySpecs;
     public sTrackAchievementData m_achievementData;
@@ -129,4 +192,22 @@
             hard
         };
     }
-}
+
+    /// <summary>
+    /// Best cup the given points reach on this track at the given difficulty.
+    /// </summary>
+    public eTrackCup GetCup(eGameDifficulty difficulty, int points)
+    {
+        return arDifficultySpecs[(int)difficulty].GetCup(points);
+    }
+
+    public int GetPointsToNextCup(eGameDifficulty difficulty, int points)
+    {
+        return arDifficultySpecs[(int)difficulty].GetPointsToNextCup(points);
+    }
+
+    public float GetNextCupProgress(eGameDifficulty difficulty, int points)
+    {
+        return arDifficultySpecs[(int)difficulty].GetNextCupProgress(points);
+    }
+}
